When a coin column disappears while older columns of the same seat are still showing, the older ones stay where they were. This leaves an empty slot in the row until the seat's next column is added. The remaining columns should slide toward the seat as soon as one goes away, so the row always reads as one unbroken group. Columns nearer the seat than the vanished one should not be disturbed.

The row is only arranged when a column is added. At that point every entry in the seat's list gets a target derived from its index: the column point's x plus or minus 0.5 per step, negative for leftBottom and leftTop. removeEffect takes an effect out of the list, deactivates it and recycles it, but never arranges the row again. The list indices close up at once, while the columns on screen keep the positions of their old indices until another column comes in.

Take a right seat whose column point has x = 2 and which shows four columns at 2, 2.5, 3 and 3.5. If the one at index 1 hides, the present code leaves the others at 2, 3 and 3.5, with a hole at 2.5. With the new behaviour the two older ones move to 2.5 and 3, and the newest stays at 2. On a left seat with x = -2, losing the newest of three columns leaves -2.5 and -3 today; afterwards they move to -2 and -2.5. When the oldest column goes first there is no hole and nothing needs to move. How often the other order happens depends on how long each CoinColumnEffect stays up, which probably varies, but the manager should not rely on columns leaving in order.

The spacing rule should exist only once, so I pull the positioning out of addEffect into layoutColumns, which takes a start index. addEffect passes 0 and gives every column the same target as before. removeEffect passes the index the vanished column held. I could arrange the whole row on removal too, but that would call move again on columns whose target has not changed, and if move is a timed slide, as its use suggests, that might restart one already under way. Starting at the freed index avoids this. Waiting for the next column to tidy the row is what happens now, and it is no help when the seat scores nothing more for a while.

Removal needs the column point, which removeEffect does not receive. The effect calls it with just the seat and itself, and that signature should stay as it is. I therefore look the point up with GameController.getUserSeat. If the seat has no info by then, the column is still removed and recycled and the rest simply stay put. I use IndexOf in place of Contains plus Remove because the position has to be known before the entry leaves the list; an effect that is not in the list gives -1 and is still ignored. Recycling comes before the rearranging, so the departing column never receives a new target.

A test should pin down a removal from the middle and one of the newest column, on both a left and a right seat, checking the targets passed to move. It should also check that removing the oldest column, or an effect that is not in the list, moves nothing, and that adding columns still gives the same positions.

@@ -72,14 +72,21 @@
             list.RemoveAt(4);
             PoolManager.Instance.recycle(last.gameObject, 0f);
         }
+        layoutColumns(seat, list, position, 0);
+    }
+
+    /// <summary>
+    /// 从指定下标开始排列各列
+    /// </summary>
+    private void layoutColumns(UserSeat seat, List<CoinColumnEffect> list, Vector3 position, int startIndex)
+    {
         // Each older column steps 0.5 units further from the seat, toward negative x for left
         // seats: on a right seat four columns sit at x, x+0.5, x+1 and x+1.5.
         int offsetWight = (seat == UserSeat.leftBottom || seat == UserSeat.leftTop) ? -1 : 1;
-        foreach (var item in list)
+        for (int index = startIndex; index < list.Count; index++)
         {
-            int index = list.IndexOf(item);
             Vector3 v = new Vector3(position.x + offsetWight * index * 0.5f, position.y, position.z);
-            item.move(v);
+            list[index].move(v);
         }
     }
 
@@ -91,11 +98,19 @@
         List<CoinColumnEffect> list = getColumnList(seat);
         // Columns already evicted by addEffect or by clear are not in the list, so a hide arriving
         // for them does nothing here.
-        if (list.Contains(effect))
+        int index = list.IndexOf(effect);
+        if (index >= 0)
         {
-            list.Remove(effect);
+            list.RemoveAt(index);
             effect.gameObject.SetActive(false);
             PoolManager.Instance.recycle(effect.gameObject, 0f);
+            // The older columns now start at the freed index and slide in to close the gap; the
+            // newer ones keep their places and are not moved again.
+            ISeatInfo seatInfo = GameController.getUserSeat(seat);
+            if(seatInfo != null)
+            {
+                layoutColumns(seat, list, seatInfo.columnPoint, index);
+            }
         }
     }
 
